When some characteristic points of a part have no accuracy formula, they silently vanish from the TochnGeopointsSubObject block. The caller still gets ok as true once a single point has a formula, so an incomplete block looks like a complete one. A formula made only of spaces even counts as filled in and produces an Element with a blank Formula.

After the block is built, the caller should be able to find out which points were left out, by contour, point number and part record. Blank formulas should count as missing. Points with a real formula must be written as now.

The constructor has one way to tell its caller how things went, the ok flag. It becomes true at the first point whose pntFormula differs from string.Empty and never goes back. It therefore answers "is there anything to attach", not "is everything there". A contour with forty points and three missing formulas gives the same answer as one where all forty are filled in, and the three points leave no trace.

The second weakness is the test itself. Comparing with string.Empty rejects only a string of zero length. A formula of two spaces passes, and so does null, because null is not equal to string.Empty either. In both cases an Element is appended with a Formula that says nothing, and ok is set. If I built a list of omissions on that same comparison, it would miss exactly the points a user most needs to be told about, so the two questions have to be settled together.

Take a part with one contour and three points: point 1 with "0.10", point 2 with an empty string and point 3 with two spaces. Under the present lines, points 1 and 3 are written, point 2 disappears and ok is true. Under the new lines only point 1 is written, ok is still true, and MissingFormulas holds two entries, for points 2 and 3, each with the part's record number and an empty ContourNumber. If all three points held only spaces, ok is true today and a block of blank formulas goes to Parent. Afterwards ok stays false, Parent receives nothing and all three points are in the list.

I considered making ok false as soon as any point lacks a formula. That would be a small change, but ok also decides whether the block is attached to Parent, so a single gap would throw away all the good points as well. A message box from inside the constructor is another option, since the Windows Forms namespace is already imported, but a class that builds XML should not decide when to interrupt the user. A list that the caller may read or ignore keeps both decisions where they belong.

Each entry carries the same three values that identify an Element: the contour number, NumGeopoint and the part's record number. A point number alone is not enough, because different contours or parts can probably reuse it. The contour number follows the same rule as the Number attribute: it is filled only when contours.Length is greater than 1, and is otherwise an empty string. I keep the values as strings because they are meant for display. The entry's constructor takes them as object and passes them through Convert.ToString, which turns null into an empty string, so a point without a number cannot break the report. That is what the System import is for.

The check moves to the top of the loop over points, before the Element is created. A point with no usable formula is recorded and the loop continues with the next one, so no node is built just to be discarded. Whatever reaches the end of the body has a formula, which means the append and ok = true no longer need a condition. Formula.InnerText still receives pntFormula untouched: I do not trim a real formula that happens to have spaces around it, since that would change text that is written today.

The constructor's signature stays as it is. I know of two places that construct this class, both taking the result through the out argument, and they compile unchanged. What they can notice is the blank formula case, where ok may now be false and no block is attached. That is intended. One of them passes an array of several objects, and an entry does not say which object its part came from. It is as specific as the Element itself, so I leave it there.

The list is exposed through AsReadOnly, so a caller cannot alter it, and it is empty when every point has a formula. It gets one entry per point met in a contour. If a contour stores its first point again at the end to close the ring, that point would be listed twice, just as it would be written twice when it has a formula. Whether contours are stored that way still has to be checked, and I would not filter one side without the other.

A test should pin down the mixed part above, checking the written Element, the two entries and ok. It should also cover a part where every formula is blank, with ok false and nothing under Parent, and a null formula. A part with two contours should show ContourNumber filled in, and one with complete formulas should give an empty list. The header comment describes skipping only for an empty formula, so its wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Writes TochnGeopointsSubObject, one Element per characteristic point on the contours of every
  * part of each object. Each Element holds NumGeopoint, an optional contour Number and the part's
- * oksNumberRecord, plus the Formula text from pntFormula. Points with an empty formula are
- * skipped, and the element is attached to Parent only when ok is true.
+ * oksNumberRecord, plus the Formula text from pntFormula. Points whose formula is missing or
+ * blank are not written; they are listed in MissingFormulas so that the caller can report them.
+ * The element is attached to Parent only when ok is true.
  */
+using System;
 using kiCommonType;
 using aldeLia;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
     /// </summary>
     public class eTochn_SubGeopoint : BaseXML
     {
+        /// <summary>
+        /// Характерная точка, для которой не задана формула погрешности
+        /// </summary>
+        public class MissingFormulaPoint
+        {
+            // Empty when the part has a single contour, like the Number attribute.
+            public readonly string ContourNumber;
+            public readonly string NumGeopoint;
+            public readonly string NumberRecord;
+
+            public MissingFormulaPoint(object contourNumber, object numGeopoint, object numberRecord)
+            {
+                // Convert.ToString gives an empty string for null.
+                ContourNumber = Convert.ToString(contourNumber);
+                NumGeopoint = Convert.ToString(numGeopoint);
+                NumberRecord = Convert.ToString(numberRecord);
+            }
+        }
+
+        private readonly List<MissingFormulaPoint> missingFormulas = new List<MissingFormulaPoint>();
+
+        /// <summary>
+        /// Точки, не попавшие в TochnGeopointsSubObject из-за отсутствия формулы
+        /// </summary>
+        public IList<MissingFormulaPoint> MissingFormulas
+        {
+            get { return missingFormulas.AsReadOnly(); }
+        }
+
         public eTochn_SubGeopoint(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem[] objs, string GUID, bool changeXY, out bool ok, ALLFileType ftype)
         {
             Doc = doc;
@@ -50,6 +81,16 @@
 
                         foreach (geomPointItem pnt in points)
                         {
+                            // A point without a usable formula is reported instead of written.
+                            if (string.IsNullOrWhiteSpace(pnt.pntFormula))
+                            {
+                                object contourNumber = null;
+                                if (contours.Length > 1)
+                                    contourNumber = cont.cnNumberView(contours.Length);
+                                missingFormulas.Add(new MissingFormulaPoint(contourNumber, pnt.pntNum, part.oksNumberRecord));
+                                continue;
+                            }
+
                             XmlNode element = Doc.CreateElement("Element");
                             // Number depends on how many contours this part has; with a single
                             // contour it is omitted.
@@ -63,12 +104,9 @@
                             XmlNode Formula = Doc.CreateElement("Formula");
                             Formula.InnerText = pnt.pntFormula;
                             element.AppendChild(Formula);
-                            // Only points with a formula are kept, and the first one sets ok.
-                            if (pnt.pntFormula != string.Empty)
-                            {
-                                Node.AppendChild(element);
-                                ok = true;
-                            }
+                            // Only points with a formula get this far, and the first one sets ok.
+                            Node.AppendChild(element);
+                            ok = true;
                         }
                     }
                 }
